The first ghost intro scene turns on screen rotation, but nothing in the scene reacts when the device actually rotates. The orientation handler is empty and the four background sprites are never touched. After a turn to portrait, the artwork keeps its landscape size, so most of it is cropped. The skip button can end up outside the visible area, which leaves touch users no way to skip. The scene should re-fit itself after a rotation: the colour fill covers the whole view, the artwork stays whole and in proportion, and the skip button stays in its corner.

Today the manager asks the global manager to allow orientation changes, and it subscribes `ScreenOrientationChanged` to the global orientation event in Awake. The handler body is empty. The class also exposes four `SpriteRenderer` fields, commented as bgColor, darkStuff, announcementBoard and blackBars, but nothing reads them. So the scene is allowed to rotate and is told when it rotates, yet it keeps whatever placement it was built with. Every object stays at the same world position and scale while the camera's visible rectangle changes shape underneath them.

The skip button suffers most. On a camera that shows a wide landscape view, a button near the right edge sits far out in x. After rotation the visible width shrinks and that x can fall outside the view. For a touch player the button then effectively disappears. Space and the controller action still reach it through `Update_AlternateButtonInput`, because that checks only `activeSelf` and whether inputs are enabled, but touch users lose the only way to skip.

I want a layout step that runs once after each rotation. It should scale each background from the layout the scene was built with, not from whatever the previous rotation left behind. Compounding scales across several rotations would drift, and a round trip back to landscape would not restore the original. So Start records a baseline: the camera's visible width and height, each assigned background's `localScale`, its x/y offset from the camera centre, and the skip button's offset from the top-right corner of the view. Every relayout then computes from those stored values.

The view size comes from the camera. For an orthographic camera the visible height is `orthographicSize * 2` and the width is that times `aspect`. A tk2d scene like this one very probably renders through an orthographic camera. For a perspective camera the visible rectangle depends on each sprite's depth, and the scene gives no reason to handle that case, so the baseline is simply not recorded when the camera is not orthographic, and layout does nothing. The camera comes from a new public `sceneCamera` field and falls back to `Camera.main`. That way a scene builder that never assigns it, as the current builder does not, still works.

The four backgrounds do different jobs, and one rule would not suit them all. bgColor is a flat colour fill, so stretching it on each axis separately costs nothing visually and guarantees it covers the whole view. darkStuff and the announcement board are drawn artwork, and a non-uniform stretch would distort them. They get one uniform factor, the smaller of the two axis ratios, so the whole picture stays visible and in proportion. blackBars frame that artwork, so they take the same uniform factor and stay aligned with it. Their offsets from the camera centre scale by the same factor as their size, so the arrangement shrinks or grows as one unit around the centre. Each sprite keeps its own z, so draw order is unchanged.

For the skip button, scaling its offset would pull it towards the middle. Keeping its original distance from the top-right corner instead leaves it in the same spot relative to the screen edge in either orientation. I set its world position, which works whatever its parent is. The label's `localPosition` change in DoSkip is relative to the button, so the "Skip!" nudge for controller users still lands in the right place after the button has moved.

Why not do the layout directly inside `ScreenOrientationChanged`? The global event probably fires as soon as the orientation is detected. It is not certain that the screen size, and with it the camera's `aspect`, has settled by then. Setting a flag in the handler and acting on it at the top of the next `Update` costs one frame and reads the new size safely. It also collapses several events in one frame into a single relayout.

Another option the code hints at is to rely on the empty handler and let some global script reposition things. Nothing in this file does that, though, and the four background fields are clearly meant to be driven from here. The other option is to poll `Camera.aspect` every frame and drop the event. That duplicates what the event already tells us, and it would run layout code in scenes where rotation is switched off. The flag approach uses the existing subscription, which the existing OnDisable already removes.

Ordering works out. Awake subscribes, so the event could in theory fire before Start has recorded the baseline. The handler only sets the flag, and `Update` first runs after Start. `LayoutForCurrentScreen` also returns early while nothing is recorded. If the flag is set before Start, the first relayout compares the current view with a baseline taken from that same view. The ratios are 1 and nothing moves. The baseline is recorded right after the skip tween is built and rewound in Start. The tween only animates colour, so it never fights the layout over position or scale.

Each background field may be unassigned, because the builder that creates this manager only sets the skip button and its label. So recording and layout both skip null renderers and only fit the ones that exist. This is about which parts of the scene are present, not a general guard. A scene with no backgrounds still gets its skip button re-anchored.

Here is a worked example. Take an orthographic size of 5 and a landscape aspect of 16/9. The baseline is 10 high and about 17.78 wide, so the top-right corner sits at (8.89, 5) from the camera. Put the skip button at (7.39, 4), which stores a corner offset of (−1.5, −1). After a turn to portrait with aspect 9/16 and the same size, the view is 10 high and 5.625 wide. Today the button stays at x 7.39 while the visible x range is only −2.81 to 2.81, so it is off screen. With the new layout the corner is at (2.81, 5), and the button moves to about (1.31, 4), just inside the corner.

In the same rotation, stretchX is about 0.316 and stretchY is 1, so the fit factor is 0.316. An announcement board with `localScale` (1, 1, 1) centred on the camera becomes (0.316, 0.316, 1) and stays centred, and the full board is visible. bgColor at (1, 1, 1) becomes (0.316, 1, 1), exactly the new view. Rotating back gives ratios of 1 again, and every object returns to its recorded scale and position with no drift.

Elsewhere, the header comment says Start allows orientation changes but says nothing about layout. It needs to mention the recorded baseline and the relayout on the frame after a rotation. Callers see no other change: `DoSkip`, `FadeOutIntroMusic`, `PlayMusicPancakes` and `PlaySFXGhostUpThroughFloor` keep their signatures and behaviour, and the new public camera field is optional.

A test should build the scene with an orthographic camera and a known aspect, then raise the orientation event. It should check that nothing changes in that frame, then change the aspect and run one `Update`. After that it should check three things. bgColor scales by the separate axis ratios. The artwork and bars scale by the smaller ratio. The skip button keeps its offset from the top-right corner. A round trip back to the original aspect should restore the original transforms exactly. A second case should use a perspective camera and check that nothing moves.

@@ -1,7 +1,10 @@
 /*
  * Runs the first intro scene. Start builds a paused half-second tween that fades the skip button's
  * graphic to transparent. It also restarts the music on the "GhostIntroAni_pt1" playlist at the
- * stored music volume and allows orientation changes. Each frame, Space or the SelectOrPaint
+ * stored music volume, allows orientation changes and records the starting layout of the
+ * backgrounds and skip button. On the frame after an orientation change the backgrounds are
+ * fitted to the new view and the skip button is kept in its corner. Each frame, Space or the
+ * SelectOrPaint
  * action clicks the skip button while it is shown. DoSkip fades the music over 0.3 s, hides the
  * button, and 0.3 s later kills all tweens and fades to black into the fourth intro scene.
  * FadeOutIntroMusic and PlayMusicPancakes control the playlist and the button fade.
@@ -34,6 +37,29 @@
 	/// </summary>
 	private Tween fadeSkipButtonTween;
 	
+	/// <summary>
+	/// Camera the backgrounds and skip button are fitted to. Falls back to Camera.main when not
+	/// assigned. Only an orthographic camera is laid out.
+	/// </summary>
+	public Camera sceneCamera;
+	
+	/// <summary>
+	/// View size and object placement recorded in Start. Every relayout scales from these, so
+	/// repeated rotations never compound and a rotation back restores the original layout.
+	/// </summary>
+	private float baseViewWidth;
+	private float baseViewHeight;
+	private SpriteRenderer[] backgroundSprites;
+	private Vector3[] backgroundBaseScales;
+	private Vector2[] backgroundBaseOffsets;
+	private Vector2 skipButtonCornerOffset;
+	private bool layoutRecorded;
+	
+	/// <summary>
+	/// Set by ScreenOrientationChanged and handled at the top of the next Update.
+	/// </summary>
+	private bool layoutDirty;
+	
 	
 	
 	void Awake()
@@ -54,6 +80,80 @@
 	
 	void ScreenOrientationChanged()
 	{
+		// The screen size may not have settled when the event fires, so the relayout waits for
+		// the next Update.
+		layoutDirty = true;
+	}
+	
+	void RecordBaseLayout()
+	{
+		if (sceneCamera == null)
+			sceneCamera = Camera.main;
+		if (sceneCamera == null || !sceneCamera.orthographic)
+			return;
+		
+		baseViewHeight = sceneCamera.orthographicSize * 2;
+		baseViewWidth = baseViewHeight * sceneCamera.aspect;
+		Vector3 camPos = sceneCamera.transform.position;
+		
+		backgroundSprites = new SpriteRenderer[] { background1Sprite, background2Sprite, background3Sprite, background4Sprite };
+		backgroundBaseScales = new Vector3[backgroundSprites.Length];
+		backgroundBaseOffsets = new Vector2[backgroundSprites.Length];
+		for (int i = 0; i < backgroundSprites.Length; i++)
+		{
+			if (backgroundSprites[i] == null)
+				continue;
+			Transform t = backgroundSprites[i].transform;
+			backgroundBaseScales[i] = t.localScale;
+			backgroundBaseOffsets[i] = new Vector2(t.position.x - camPos.x, t.position.y - camPos.y);
+		}
+		
+		Vector3 buttonPos = skipButton.transform.position;
+		skipButtonCornerOffset = new Vector2(	buttonPos.x - (camPos.x + baseViewWidth * .5f),
+												buttonPos.y - (camPos.y + baseViewHeight * .5f));
+		layoutRecorded = true;
+	}
+	
+	void LayoutForCurrentScreen()
+	{
+		layoutDirty = false;
+		if (!layoutRecorded || sceneCamera == null)
+			return;
+		
+		float viewHeight = sceneCamera.orthographicSize * 2;
+		float viewWidth = viewHeight * sceneCamera.aspect;
+		float stretchX = viewWidth / baseViewWidth;
+		float stretchY = viewHeight / baseViewHeight;
+		// Artwork keeps its proportions and is fitted to the narrower side, so all of it stays visible.
+		float fit = Mathf.Min(stretchX, stretchY);
+		Vector3 camPos = sceneCamera.transform.position;
+		
+		for (int i = 0; i < backgroundSprites.Length; i++)
+		{
+			if (backgroundSprites[i] == null)
+				continue;
+			Transform t = backgroundSprites[i].transform;
+			Vector3 baseScale = backgroundBaseScales[i];
+			Vector2 baseOffset = backgroundBaseOffsets[i];
+			if (backgroundSprites[i] == background1Sprite)
+			{
+				// bgColor is a flat fill, so it is stretched on each axis to cover the whole view.
+				t.localScale = new Vector3(baseScale.x * stretchX, baseScale.y * stretchY, baseScale.z);
+				t.position = new Vector3(camPos.x + baseOffset.x * stretchX, camPos.y + baseOffset.y * stretchY, t.position.z);
+			}
+			else
+			{
+				// darkStuff, announcementBoard and blackBars share one factor so they stay aligned.
+				t.localScale = new Vector3(baseScale.x * fit, baseScale.y * fit, baseScale.z);
+				t.position = new Vector3(camPos.x + baseOffset.x * fit, camPos.y + baseOffset.y * fit, t.position.z);
+			}
+		}
+		
+		// The skip button keeps its distance from the top-right corner of the view.
+		Transform buttonTransform = skipButton.transform;
+		buttonTransform.position = new Vector3(	camPos.x + viewWidth * .5f + skipButtonCornerOffset.x,
+												camPos.y + viewHeight * .5f + skipButtonCornerOffset.y,
+												buttonTransform.position.z);
 	}
 
 	void OnEnable()
@@ -83,6 +183,9 @@
 		// and pauses it, so the button stays visible until FadeOutSkipButton.
 		fadeSkipButtonTween.Rewind();
 		
+		// The layout the scene was built with is the baseline for every later orientation change.
+		RecordBaseLayout();
+		
 		
 		//-------sound---
 		PlaylistController playlistController = PlaylistController.Instances[0];
@@ -101,6 +204,9 @@
 	
 	void Update()
 	{
+		if (layoutDirty)
+			LayoutForCurrentScreen();
+		
 		Update_AlternateButtonInput();
 	}
 
